The truck dialog only insists on a name. Whatever is typed into the year and VIN boxes goes straight to the database, so "20l5", "15", "-3" or a VIN with a missing character or a stray O are all saved without a word. Those are the two truck fields with a known shape, and mistakes in them are the ones that matter later. Both fields should stay optional. When one is filled in, though, it should be checked before saving. The faulty box should be marked where it sits, so the user can correct it without losing the rest of the form.

Today savebtn_Click has a single gate. If namebox is empty it shows the "enter_valid_truck_name" message and returns. If it is not, it gathers every box through EntityForms.Texts(mFields) and calls AccessBD.InsertTruck or AccessBD.UpdateTruck. Nothing looks at yearbox or vinbox, so their text is stored exactly as typed. A year like "20l5" or a VIN of sixteen characters goes through and the dialog reports success. These values come from a free-text box and they have a well-defined form, which makes them the obvious next thing to validate.

I want to keep the rules narrow and keep both fields optional. Only the name is required today, and existing trucks may have an empty year or VIN. Making either one required would stop those trucks from being saved at all. So an empty box (after trimming) passes. A filled year must be a plain non-negative integer, parsed with NumberStyles.None under the invariant culture, between 1900 and next year. "Next year" covers model years, which run ahead of the calendar. A filled VIN must be seventeen characters. Each character must be a digit or a letter other than I, O and Q, checked case-insensitively.

To report a problem I use an ErrorProvider rather than another message box. The name check already uses EntityForms.Show, and I leave it exactly as it is, so its text and its priority do not change. With two independent fields, though, a modal box per error would mean clicking through several dialogs. An icon beside each bad box shows everything at once. I considered putting the checks into EntityForms, but the year and VIN rules are specific to trucks. They belong in this dialog, and the shared helper stays generic for the other entity forms.

For the tooltip text I ask _rm for new keys, "invalid_truck_year" and "invalid_truck_vin". ResourceManager.GetString returns null when a key is missing, so I fall back to the localized caption of the matching label. That means the marker still says something sensible until translators add the strings, and no text is hard-coded in one language.

The provider is created in the constructor against the form, with blinking turned off, and disposed when the form closes. Each marked box clears its own marker on TextChanged, so the icon goes away as soon as the user starts fixing the value. In edit mode the Load handler's EntityForms.Fill also fires TextChanged, which harmlessly clears markers that are not there yet. A new private method, ValidateFields, sets or clears the marker for both boxes on every save attempt that passes the name check. It moves focus to the first bad box, the year before the VIN, and returns false if anything failed. savebtn_Click calls it right after the name check and returns without touching the database when it fails, so no insert or update happens and the dialog stays open. I update the header comment and the comment on the name check so they no longer claim the name is the only thing checked.

Two examples show the difference. A year box holding "15" and a valid VIN: today this saves, and "15" lands in the year column. With the new lines "15" parses to 15, which is below 1900, so yearbox is marked, focus goes there and nothing is saved. A VIN "1hgcm82633a00435" with a year of "2015": today it saves. Now the VIN is sixteen characters after trimming, so vinbox is marked. The year passes because 2015 lies between 1900 and next year. Fix the VIN to seventeen valid characters and the save proceeds as before.

There are some edge cases. The checks run on the trimmed text, but the stored text is still what EntityForms.Texts returns, so " 2015" passes and is stored as typed. That matches today's storage, and I deliberately do not change the stored format. "+2015", "2015.0" and "-2015" are rejected because NumberStyles.None allows no sign or decimal point. The VIN check upper-cases with the invariant culture, so a lowercase "o" is still caught. An existing truck whose year or VIN is malformed can no longer be re-saved until that field is corrected or emptied. That is the intended outcome. An empty field remains a way out.

Callers are unaffected. The dialog is still built with a DataRow or with null, and DialogResult is still set only through EntityForms.Saved or the cancel button. A test should pin down several things. An empty year and an empty VIN still save. A year of "1899", "15" or the year after next marks yearbox and blocks the save. A seventeen-character VIN containing "I" or "Q" is rejected, and a lowercase valid VIN is accepted. Typing into a marked box clears its marker. With an empty name, only the existing message appears and the year and VIN are not evaluated.

@@ -1,12 +1,14 @@
 /*
  * A dialog that adds a truck when constructed with a null row, or edits the truck in the given
  * row. On load it localizes its captions and, in edit mode, copies the row's columns into the nine
- * input boxes. On save it checks that a name was entered, gathers the box texts in a fixed order
- * and inserts or updates through AccessBD. EntityForms.Saved then reports the outcome.
+ * input boxes. On save it checks that a name was entered and that a filled-in year or VIN is well
+ * formed, gathers the box texts in a fixed order and inserts or updates through AccessBD.
+ * EntityForms.Saved then reports the outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
         /// wrong columns.
         /// </summary>
         private Control[] mFields;
+        /// <summary>
+        /// Marks the year and VIN boxes whose text cannot be saved, next to the box itself.
+        /// </summary>
+        private ErrorProvider mErrors;
+        /// <summary>
+        /// Years before this one, or after next year, are taken as typing mistakes.
+        /// </summary>
+        private const int MinTruckYear = 1900;
 
         /// <summary>
         /// A new truck when row is null, else the truck of a SelectPropertyData("truck") row.
@@ -35,6 +45,12 @@
             InitializeComponent();
             mUpdateRow = row;
             mFields = new Control[] { namebox, vinbox, typebox, makebox, modelbox, yearbox, platebox, statebox, countrybox };
+            mErrors = new ErrorProvider(this);
+            mErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A marked box is cleared as soon as the user changes it.
+            yearbox.TextChanged += (s, e) => mErrors.SetError(yearbox, string.Empty);
+            vinbox.TextChanged += (s, e) => mErrors.SetError(vinbox, string.Empty);
+            FormClosed += (s, e) => mErrors.Dispose();
         }
 
         private void TruckForm_Load(object sender, EventArgs e)
@@ -61,12 +77,14 @@
         private void savebtn_Click(object sender, EventArgs e)
         {
             // Only the name is required: with an empty name a message is shown and nothing is
-            // saved.
+            // saved. A filled-in year or VIN must also be well formed, else its box is marked.
             if (namebox.Text.Length == 0)
             {
                 EntityForms.Show(_rm, "enter_valid_truck_name", "caption_status");
                 return;
             }
+            if (!ValidateFields())
+                return;
 
             // The checkbox is stored as the integer flag 1 or 0.
             int act = activeChBox.Checked ? 1 : 0;
@@ -83,5 +101,54 @@
             EntityForms.Saved(this, _rm, status, mUpdateRow == null ? "truck_succesfully_added" : "truck_succesfully_update",
                 mUpdateRow == null ? "truck_NOT_succesfully_added" : "truck_NOT_succesfully_update");
         }
+
+        /// <summary>
+        /// Checks the optional year and VIN boxes. An empty box passes; a filled one must hold a
+        /// year from MinTruckYear up to next year, or a VIN of seventeen letters and digits without
+        /// I, O and Q. Each failing box is marked and focus moves to the first of them.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            Control firstBad = null;
+
+            string year = yearbox.Text.Trim();
+            int yearValue;
+            if (year.Length > 0 && (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yearValue)
+                || yearValue < MinTruckYear || yearValue > DateTime.Now.Year + 1))
+            {
+                mErrors.SetError(yearbox, _rm.GetString("invalid_truck_year") ?? yearlbl.Text);
+                firstBad = yearbox;
+            }
+            else
+                mErrors.SetError(yearbox, string.Empty);
+
+            string vin = vinbox.Text.Trim();
+            if (vin.Length > 0 && !IsValidVin(vin))
+            {
+                mErrors.SetError(vinbox, _rm.GetString("invalid_truck_vin") ?? vinlbl.Text);
+                if (firstBad == null)
+                    firstBad = vinbox;
+            }
+            else
+                mErrors.SetError(vinbox, string.Empty);
+
+            if (firstBad == null)
+                return true;
+            firstBad.Focus();
+            return false;
+        }
+
+        private static bool IsValidVin(string vin)
+        {
+            if (vin.Length != 17)
+                return false;
+            foreach (char c in vin.ToUpperInvariant())
+            {
+                bool allowed = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+                if (!allowed || c == 'I' || c == 'O' || c == 'Q')
+                    return false;
+            }
+            return true;
+        }
     }
 }
